Looking up gateway requests by a set of Tableau request ids, or the slowest request for a set of views, does more work than the answer needs. Both lookups return a dictionary, so a repeated id can never add an entry and an empty set can only give an empty dictionary, yet the contract passes on whatever the caller holds. Busy callers should have a ready way to ask for each id only once, and to make no repository call at all when there are no ids. The existing lookups, their signatures and their results must stay as they are.

Two lookups in this interface take a set of ids and return a dictionary. GetByEnvironmentAndTableauRequestIds takes a string array for one environment and returns entries keyed by string, and GetSlowestRequestForViewsAsync takes a sequence of view ids and returns one GatewayRequest per id. A dictionary holds one value per key, so a repeated id in the input cannot change what a caller reads out. An empty input has nothing to look up. Nothing in either signature or its comment tells a caller this, and nothing offers to trim the input.

That matters because ids of this sort are usually gathered by projecting them out of other rows, such as log entries or view loads, where the same id tends to recur. Take request ids r1, r2, r1 for environment 5. Today the repository member receives all three strings, although the result can have at most two keys. With an empty list of view ids, GetSlowestRequestForViewsAsync is still invoked. GatewayRequestRepository implements both members. I expect each call there to become a database query, and whether it already trims its input still has to be checked; if it does, the gain shrinks to the skipped calls and the simpler call sites.

I want the trimming in one place, next to the contract, rather than repeated by every caller. Changing the existing parameters to a set type would express the idea, but it would break the implementing class, whose methods have to match these signatures, and any caller that passes an array or a plain sequence. Adding ordinary members to the interface would break the implementer as well. A default body inside the interface would avoid that, but it depends on the language version and runtime in use, and mocking libraries often replace such bodies with empty results.

So I add two extension methods in a static class beside the interface: GetByEnvironmentAndDistinctTableauRequestIds and GetSlowestRequestForDistinctViewsAsync. Each reduces the ids with Distinct, copies them into an array, returns an empty dictionary if the array is empty, and otherwise calls the existing member. They carry their own names because an extension method with the same name would lose to the instance member whenever both apply, so a caller could believe it had the trimmed path and not get it. The comments on the two existing lookups point to them. Existing calls do not switch by themselves; a caller opts in by name.

With the new methods, r1, r2, r1 reaches GetByEnvironmentAndTableauRequestIds as an array of r1 and r2. View ids 7, 7, 7, 9 reach GetSlowestRequestForViewsAsync as 7 and 9, and an empty sequence gives an empty dictionary with no repository call. The source sequence is also read exactly once by the helper, so a lazy LINQ chain is not evaluated again further down. The price is a small hash set and an array per call, which should be minor next to a query.

Some edges need care. Distinct on strings compares ordinally, so ids that differ only in case both go through and no match can be lost to the trimming. The asynchronous helper checks the token first; otherwise a cancelled caller with no ids would see success instead of cancellation. Since it is an async method, that cancellation arrives through the returned task. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a new entry point.

GetGroupedByEnvironmentAndRequests looks similar but I leave it alone. It takes ITableauRequestId values, whose equality I would have to verify before trusting Distinct, and it returns a list, so the argument that repeats cannot matter does not carry over. I also do not split large sets into chunks, because nothing here suggests a sensible limit.

Tests can use a fake repository that records its arguments. They should pin down that repeated ids arrive once, that ids differing in case both arrive, that an empty input gives an empty dictionary without touching the fake, that the dictionary from the existing member comes back unchanged, and that a cancelled token produces a cancelled task even with no ids.

@@ -3,7 +3,8 @@
  * ids, chart data for view loads and external requests, concurrent user counts, paged listings,
  * stats, and bulk insert, upsert and delete. The chart calls share one parameter pattern of
  * environment, ChartDateRange window, histogram ranges and incident thresholds, and differ only in
- * scope. Two members are synchronous, and all the others take a CancellationToken.
+ * scope. Two members are synchronous, and all the others take a CancellationToken. The extension
+ * methods at the end trim repeated ids for the two lookups that return a dictionary keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         IList<GatewayRequest> GetGroupedByEnvironmentAndRequests(int environmentId, IEnumerable<ITableauRequestId> requests, params System.Func<System.Linq.IQueryable<GatewayRequest>, System.Linq.IQueryable<GatewayRequest>>[] eagerLoading);
         /// <summary>
         /// Takes an array of request id strings for one environment and returns a dictionary keyed
-        /// by string.
+        /// by string, so a repeated id cannot add an entry. Callers whose ids may repeat or be
+        /// empty can use GetByEnvironmentAndDistinctTableauRequestIds instead.
         /// </summary>
         Dictionary<string, GatewayRequest> GetByEnvironmentAndTableauRequestIds(int environmentId, string[] requestIds);
         /// <summary>
@@ -83,7 +85,8 @@
         Task<IRequestStats> GetStatsByIdAsync(long gatewayRequestId, CancellationToken cancel);
 
         /// <summary>
-        /// Returns a dictionary that maps each view id to a single GatewayRequest.
+        /// Returns a dictionary that maps each view id to a single GatewayRequest. Callers whose
+        /// ids may repeat or be empty can use GetSlowestRequestForDistinctViewsAsync instead.
         /// </summary>
         Task<Dictionary<long, GatewayRequest>> GetSlowestRequestForViewsAsync(IEnumerable<long> viewIds, CancellationToken cancel);
         /// <summary>
@@ -108,4 +111,40 @@
         /// </summary>
         Task<GatewayRequest[]> UpsertDetachedAsync(IEnumerable<GatewayRequestUpsertStub> upsertRequest, CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Lookups that pass each id to the repository once, and skip the call when there are no ids.
+    /// </summary>
+    public static class GatewayRequestDistinctLookups
+    {
+        /// <summary>
+        /// Ids are compared ordinally, so ids that differ only in case are both looked up.
+        /// </summary>
+        public static Dictionary<string, GatewayRequest> GetByEnvironmentAndDistinctTableauRequestIds(this IGatewayRequestRepository repository, int environmentId, IEnumerable<string> requestIds)
+        {
+            var distinctIds = requestIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return new Dictionary<string, GatewayRequest>();
+            }
+
+            return repository.GetByEnvironmentAndTableauRequestIds(environmentId, distinctIds);
+        }
+
+        /// <summary>
+        /// Reads viewIds exactly once, and observes cancel even when there are no ids.
+        /// </summary>
+        public static async Task<Dictionary<long, GatewayRequest>> GetSlowestRequestForDistinctViewsAsync(this IGatewayRequestRepository repository, IEnumerable<long> viewIds, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            var distinctIds = viewIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return new Dictionary<long, GatewayRequest>();
+            }
+
+            return await repository.GetSlowestRequestForViewsAsync(distinctIds, cancel);
+        }
+    }
 }
